Boss encounter setup handles a badly built environment node poorly. With too few children it fails with a bare index error, and with too many it silently leaves the terrain lists empty. Both cases should say what is wrong. Too few should still stop setup, before any list is filled, and too many should still let it continue.

Init collects the environment node's children and treats them by position: child 0 for phase-1 destructibles, child 1 for phase-2 destructibles, child 2 for phase-2 absorbables. The only check is that the count is at most four. The lower bound of three exists only as a remark in the comment, so a short node passes the check and fails on the list indexer. A node with five or more children skips the whole block without a word.

The two cases deserve different treatment because they already end differently. Too few children is fatal today, so I keep it fatal but throw an InvalidOperationException that gives the node's name, its child count and the expected order. Logging and carrying on would turn a hard failure into a half-working fight. Too many children does not stop anything today, and a scene may well be running that way, so throwing there would break it. A warning that passes the node as context is enough, and the limit of four stays as it is.

Take a node with two children. Now the count passes the at-most-four check, the first two groups are read, and asking for child 2 raises an ArgumentOutOfRangeException that mentions neither the node nor the layout. Afterwards the exception reports a child count of 2 and a minimum of 3, and it comes before any list is filled. With five children, the lists stay empty both before and after, but the warning now gives the count of 5. Three or four children go through the same branch as before.

The exception type for a short node changes, which matters only to code catching the old one; that is unlikely but worth checking. GameStage calls Init before it assigns the boss and starts the first phase, so the clear message arrives early. Tests should pin counts of 2, 3, 4 and 5, including that a short node leaves the lists untouched. The comment above the check also has to describe both outcomes.

@@ -146,8 +146,15 @@
 				tfToProcess.Add(tf);
 			}
 			// Child 0 holds the phase-1 destructibles, child 1 the phase-2 destructibles and child
-			// 2 the phase-2 absorbables. The lists are filled only when the node has at most four
-			// children, and the indexing needs at least three.
+			// 2 the phase-2 absorbables. Fewer than three children is an error, raised before any
+			// list is filled; with more than four the lists stay empty and a warning is logged.
+			if (tfToProcess.Count < 3)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Environment node '{0}' has a child count of {1}, but the boss fight needs at least 3: " +
+					"phase 1 destructibles, phase 2 destructibles and phase 2 absorbables, in that order.",
+					m_EnvironmentNode.name, tfToProcess.Count));
+			}
 			if (tfToProcess.Count <= 4)
 			{
 				#region Phase 1 TerrainDestructibles
@@ -167,6 +174,13 @@
 					m_Phase2TerrainAbsorbables.Add(child.gameObject);
 				}
 				#endregion
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"Environment node '{0}' has a child count of {1}, but the boss fight accepts at most 4: " +
+					"no terrain will be destroyed or absorbed between phases.",
+					m_EnvironmentNode.name, tfToProcess.Count), m_EnvironmentNode);
 			}
 		}
 	}
